The designer has no automatic checks of its own. The brief tells the model its notes come from "design director + automatic checks", and CriticTask and Score both take automatic issues, but nothing here produces them. Problems we can detect without the critic go unflagged unless the critic happens to notice them:

- a focal element that isn't one of the nodes;
- node ids that are duplicated or missing from the html;
- more nodes than the fit stage is shown;
- slots named like the built-in ones;
- css that styles the whole page;
- hard-coded colours that ignore the brand.

We want a deterministic list of issues for a parsed design, written so it can go straight into the critic task, the next round's brief and the score.

Today a design goes through two gates. Parse rejects replies it cannot trust, such as a missing html or json block or malformed JSON, and returns null. Everything after that is left to the critic. ParseCritique turns the critic's reply into scores and a gate. Score combines the critic's mean, the gate and a count of "automatic issues", each worth 0.12. CriticTask prints an "Automatic checks found" section when it gets issues. Brief heads the revision notes "NOTES (design director + automatic checks)". So the pipeline was built to carry mechanical findings, but this class, which owns the structure the model must fill, has no function that finds any. Any caller probably either passes an empty list or rebuilds some checks elsewhere, without knowing the contract this class defines.

That contract is concrete, and parts of it are checkable. ListText is "what the fit stage reads". It prints the focal, the nodes and the slots. It shows at most 24 nodes and always appends "all" and "hl" to the slot names. Several failures follow from that. A focal that names no node points the fit stage at nothing. Duplicate node ids, which Parse keeps because it only drops empty and non-string entries, make animation targets ambiguous. Nodes listed in the json block but absent from the html cannot be found. A 25th node never reaches the fit stage. A design that defines its own "all" or "hl" slot collides with the two names every design gets. The critic scores with a rubric that includes "animatable", "consistency" and "brand", but it judges a rendering. It cannot be relied on to cross-check ids between the json and the html.

Two further checks come from the brief's own wording. The brand line says M.brand is "already applied to every kit token", so hex colours written into the css or inline styles bypass the brand. That is the rubric's "brand" dimension, found mechanically. Separately, css that targets html, body, :root or * alone restyles the film around the screen, not the screen itself. That is a defect the rendered screenshot may not even show.

I will add one public function, Check(BespokeScreen), that returns a List<string>. Each entry is a single sentence addressed to the designer. Callers can pass the list straight to CriticTask's issues parameter and into the previous-round issues that Brief joins under NOTES, and pass its Count to Score. I keep it separate from Parse, not inside it, for two reasons. Parse's job is to decide whether the reply is usable at all, and its null means "no design". A design with a wrong focal is still a design that should be rendered, critiqued and revised, not thrown away. Putting issues on BespokeScreen is not an option either, because that type is defined elsewhere and is serialized by Save. Adding a member would change the stored JSON format.

I also considered folding these checks into the critic prompt, asking it to verify the ids. That keeps the result non-deterministic, and it spends critic attention on bookkeeping. Score already separates the two signals, so the checks belong on the automatic side.

The node checks work on the ordinal distinct list, so a duplicated id is reported once under "listed more than once" and not again as missing. The "too many nodes" check counts s.Nodes itself, not the distinct list, because ListText applies Take to s.Nodes. Duplicates therefore do use up the fit stage's 24 places. To keep ListText and Check from drifting apart, I lift the 24 into a constant, MaxListedNodes. I also lift "all" and "hl" into ReservedSlots, and ListText uses both. Its output stays exactly what it is now, because the values are the same and so are the Take and Concat calls.

How do I decide whether the html contains a node? I don't want to assume a single attribute convention. A node counts as present when its id appears as a whole token inside some quoted attribute value. So data-node="title" and class="row title" both count, but "subtitle" does not count for "title". The lookarounds treat word characters and hyphens as token characters, which matches the ids that Slug-like naming produces. This is deliberately lenient. A false "missing" would cost a design 0.12 points and send a wrong note to the model, which is worse than missing a rare case.

For slots, I re-parse s.Slots the same way ListText does. A value that fails to parse, parses to null, or is not an object becomes its own issue. Parse always produces an object or "{}", so this case can only arise for designs read back through Load. The focal check treats null and "" the same, as "names no focal element". Parse yields null when the key is missing or not a string.

The colour check counts hex literals only inside css declaration blocks, meaning the innermost {...} spans, and inside inline style="..." attributes. That way an id selector such as #add in a selector is not mistaken for a colour. The pattern accepts exactly 3, 4, 6 or 8 hex digits followed by a word boundary, so "#abcde" does not match. I report one issue with the count, not one issue per colour. Score subtracts 0.12 per issue, and ten stray colours should not sink a design that the critic passed. The global-selector check looks for html, body, :root or * standing alone as a selector. It must sit after the start of a line, a brace or a comma, and be followed by { or a comma. "html body .card {" scopes to .card and is not flagged.

Here is an example. A parsed design has Nodes ["title", "list", "title"] and Focal "hero". Its html is `<h1 data-node="title">…</h1><ul class="list rows">`, its css is `.list { color: #1a1a1a }`, and its Slots are {"title":"h1"}. Check returns three issues: title is listed more than once, the focal "hero" is not one of the nodes, and there is 1 hard-coded hex colour. Both title and list are found in the html, and no slot is reserved. Suppose the critic gives a mean of 2.6 with the gate passed, and the caller feeds the count to Score. Today, with no issues supplied, Score gives 2.6 + 1 = 3.6. With these three it gives 2.6 − 0.36 + 1 = 3.24. The next Brief also gets those three sentences under NOTES. A clean design with nodes ["title", "list"], focal "title", tokens only in the css and slots "{}" yields an empty list. CriticTask then omits its automatic-checks section, exactly as it does now.

Second example: a concept design whose json has "nodes": [] and css "body { margin: 0 }". It gets two issues from its nodes and css: no nodes and nothing to animate, and css that reaches outside the screen. The focal check adds a third if focal is also missing. It adds "not one of the nodes" if a focal is named, because an empty node list cannot contain it.

Nothing existing changes behaviour. Parse, ParseCritique, Score's formula, Brief, CriticTask and the stored formats are untouched. The new constant and arrays carry the values ListText already hard-codes. I update the header comment so it describes Check in the flow, and I update Score's summary so it says where automatic issues come from.

Tests should pin several things down. A duplicated id produces exactly one duplicate issue and no missing issue. "title" is found in class="row title" but not in class="subtitle". A focal outside the nodes is flagged, and a null focal gets the separate message. Twenty-five nodes trip the limit and twenty-four do not. {"all":…} is flagged. Malformed Slots gives the not-an-object issue. "#fff" inside a declaration counts but "#add {" as a selector does not. "html body .x {" is accepted while "body{" and ":root {" are flagged. ListText's output is byte-identical before and after for a design with 30 nodes and an "all" slot.

@@ -3,7 +3,9 @@
  * screen from and a critic scores it by, parses both replies, and stores the accepted designs.
  * Requests and ConceptNeeds produce DesignNeed items. For each round, Brief builds the design
  * prompt, carrying the previous attempt and its issues after the first round, and Parse turns the
- * reply into a BespokeScreen. CriticTask, ParseCritique and Score rank the attempts. Save writes
+ * reply into a BespokeScreen. Check runs the automatic checks on a parsed design (focal, node ids,
+ * slots, css scope, hard-coded colours), and its issues feed CriticTask, the next round's Brief and
+ * Score. CriticTask, ParseCritique and Score rank the attempts. Save writes
  * each design as JSON plus one designs.js of define() calls, and Load reads the JSON back. KitCss,
  * IconNames and BrandIn pull kit and brand data out of files under the same folder.
  */
@@ -47,6 +49,27 @@
     /// Parse replaces any material outside this list with "window".
     /// </summary>
     static readonly string[] Materials = ["window", "card", "glass", "flat", "none"];
+
+    /// <summary>
+    /// ListText shows the fit stage at most this many nodes per design; Check flags designs that
+    /// list more.
+    /// </summary>
+    public const int MaxListedNodes = 24;
+
+    /// <summary>
+    /// Slots every design has. ListText always lists them, and Check flags a design that defines
+    /// its own slot under one of these names.
+    /// </summary>
+    static readonly string[] ReservedSlots = ["all", "hl"];
+
+    /// <summary>A hex colour literal: #rgb, #rgba, #rrggbb or #rrggbbaa.</summary>
+    static readonly Regex HexColour = new(@"#(?:[0-9A-Fa-f]{8}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{3,4})\b");
+
+    /// <summary>
+    /// A rule whose selector is html, body, :root or * on its own (also as part of a selector
+    /// list), so "body {" matches but "html body .card {" does not.
+    /// </summary>
+    static readonly Regex GlobalSelector = new(@"(?:^|[{},])\s*(?:html|body|:root|\*)\s*[{,]", RegexOptions.Multiline);
 
     /// <summary>
     /// Save and Load share these options; with Never, null members such as Height and Focal are
@@ -174,6 +197,85 @@
     }
 
     /// <summary>
+    /// The automatic checks: what can be verified from the design itself, without the critic. Each
+    /// issue is one sentence addressed to the designer, so the list can go straight into CriticTask
+    /// and the next round's Brief, and its count into Score. An empty list means nothing was found.
+    /// </summary>
+    public static List<string> Check(BespokeScreen s)
+    {
+        List<string> issues = [];
+        // Node checks run on the distinct ids, so a duplicated id is reported once as a duplicate
+        // and not again as missing.
+        var unique = s.Nodes.Distinct(StringComparer.Ordinal).ToList();
+        if (unique.Count == 0)
+        {
+            issues.Add("The json block lists no nodes, so the film has nothing to animate: name the focal element and the 2–5 regions.");
+        }
+
+        if (unique.Count < s.Nodes.Count)
+        {
+            var twice = s.Nodes.GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key);
+            issues.Add($"Node ids must be unique; listed more than once: {string.Join(", ", twice)}.");
+        }
+
+        var absent = unique.Where(n => !Mentions(s.Html, n)).ToList();
+        if (absent.Count > 0)
+        {
+            issues.Add($"Nodes named in the json block but not found in the html: {string.Join(", ", absent)}.");
+        }
+
+        // ListText takes from Nodes as stored, duplicates included.
+        if (s.Nodes.Count > MaxListedNodes)
+        {
+            issues.Add($"The json block lists {s.Nodes.Count} nodes, but the fit stage sees only the first {MaxListedNodes}; merge the rest into their regions.");
+        }
+
+        if (string.IsNullOrEmpty(s.Focal))
+        {
+            issues.Add("The json block names no focal element.");
+        }
+        else if (!unique.Contains(s.Focal))
+        {
+            issues.Add($"The focal \"{s.Focal}\" is not one of the nodes; make it a node or point focal at one.");
+        }
+
+        JsonObject? slots = null;
+        try { slots = JsonNode.Parse(s.Slots) as JsonObject; } catch (JsonException) { }
+        if (slots == null)
+        {
+            issues.Add("The slots in the json block are not a JSON object.");
+        }
+        else if (slots.Select(p => p.Key).Where(k => ReservedSlots.Contains(k)).ToList() is { Count: > 0 } taken)
+        {
+            issues.Add($"Every design already has the slots {string.Join(" and ", ReservedSlots)}; rename {string.Join(", ", taken)}.");
+        }
+
+        if (GlobalSelector.IsMatch(s.Css))
+        {
+            issues.Add("The css styles html, body, :root or * directly, which reaches outside the screen; scope every rule to the screen's own classes.");
+        }
+
+        // Colours are counted only inside declaration blocks and inline styles, so an id selector
+        // such as #add is not mistaken for one. One issue carries the count.
+        var colours = Regex.Matches(s.Css, @"\{([^{}]*)\}").Select(m => m.Groups[1].Value)
+            .Concat(Regex.Matches(s.Html, @"style\s*=\s*""([^""]*)""").Select(m => m.Groups[1].Value))
+            .Sum(d => HexColour.Matches(d).Count);
+        if (colours > 0)
+        {
+            issues.Add($"{colours} hard-coded hex colour{(colours == 1 ? "" : "s")}: use the kit tokens instead, so the screen follows M.brand.");
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// True when the node id stands as a whole token inside some quoted attribute value, so
+    /// data-node="title" and class="row title" both count, but "subtitle" does not count for "title".
+    /// </summary>
+    static bool Mentions(string html, string node) =>
+        Regex.IsMatch(html, @"=\s*([""'])[^""']*?(?<![\w-])" + Regex.Escape(node) + @"(?![\w-])[^""']*\1");
+
+    /// <summary>
     /// A JSON string literal is also a valid JS string literal. Relaxed escaping leaves characters
     /// such as non-ASCII letters and &lt; or &amp; unescaped, so the output stays readable.
     /// </summary>
@@ -209,11 +311,11 @@
                 }
             }
             catch (JsonException) { }
-            // Shows at most 24 nodes per design. The slot list always includes "all" and "hl",
-            // deduplicated and sorted ordinally, so slots {"title":…,"all":…} read "all, hl,
-            // title".
+            // Shows at most MaxListedNodes (24) nodes per design. The slot list always includes
+            // the ReservedSlots "all" and "hl", deduplicated and sorted ordinally, so slots
+            // {"title":…,"all":…} read "all, hl, title".
             return $"- {s.Id}{(s.Concept ? " (CONCEPT)" : "")}: “{s.Idea}” · focal {s.Focal ?? "-"} · nodes " +
-                $"{string.Join(", ", s.Nodes.Take(24))} · slots {string.Join(", ", slotNames.Concat(["all", "hl"])
+                $"{string.Join(", ", s.Nodes.Take(MaxListedNodes))} · slots {string.Join(", ", slotNames.Concat(ReservedSlots)
                 .Distinct().OrderBy(x => x, StringComparer.Ordinal))}";
         }));
 
@@ -347,7 +449,7 @@
     }
 
     /// <summary>A design the critic passed (gate) outranks one that only has a higher mean;
-    /// automatic issues weigh against both.</summary>
+    /// automatic issues (the count of Check's list) weigh against both, 0.12 each.</summary>
     public static double Score(Critique c, int automaticIssues, bool gate) => c.Mean - 0.12 * automaticIssues + (gate ? 1 : 0);
 
     /// <summary>The motion kit's CSS, stripped of comments and blank lines.</summary>
